Carrying boxes on the player's head only handles one box at a time. Width tracking is fragile. If the player moves from under one box straight under another, the first box keeps its narrowed 0.45 collider for good. If two boxes sit side by side over the head, only the one under the left ray follows the player. The component also fails on start in any scene with no object tagged "Box". Every box over the head should ride along. Every box that leaves should get its own original width back, whatever the scene contains.

Right now `Start` grabs the first object tagged "Box" and stores its collider width in `_boxSizeX`. `Jack` casts two short upward rays 0.12 either side of centre. When either ray hits, it picks one `hit`: the left one if the left ray hit, otherwise the right. Only that box's velocity is lerped toward the player's, and only that box is narrowed to 0.45. When a different box is hit, `HeavyBox` and `_boxSizeX` are simply overwritten. When nothing is hit, the else branch resets `HeavyBox` to `_boxSizeX` on every physics step.

The weakness is that the component remembers exactly one box. Take box A, 1.0 wide, riding on the head. It is still under the right ray when box B, 0.8 wide, comes under the left ray. In that step `hit` is B, so `HeavyBox` becomes B and `_boxSizeX` becomes 0.8. A is never reset, because nothing refers to it any more, and it keeps a 0.45 collider for the rest of the scene. The same loss happens when A slides off one side in the same step that B is met. There is a second problem: when A sits over the left ray and B over the right ray, only A is moved and narrowed. B stays put with its full width and the player walks out from under it. There is also a third: with no object tagged "Box", `HeavyBox` is null. `Start` then fails, and so does every step of the else branch.

What I want is a record of each narrowed box with its own original width. I keep a `Dictionary<BoxCollider2D, float>` of original widths and a `HashSet<BoxCollider2D>` of the boxes found over the head this step. Each step clears the set and passes both ray hits to a small `CarryBox` helper. The helper does nothing for a missed ray or for a box already handled this step, so a box under both rays is lerped once, not twice. Otherwise it applies the same velocity lerp as today and narrows the box to 0.45. It records the box's width only the first time, so a box that is already narrow never records 0.45 as its own width. After that, a restore pass gives back the stored width to every recorded box that is no longer in the set, and then forgets it. Collecting those boxes into a reused list first avoids changing the dictionary while looping over it.

I considered a smaller fix: reset the old `HeavyBox` before reassigning it in the `!= HeavyBox` branch. That mends the swap case but still leaves the right-hand box behind when two boxes are over the head. It would also keep the tag lookup in `Start`, which has nothing to do with which boxes are actually carried. The dictionary covers all three cases with one rule, so `HeavyBox`, `_boxSizeX` and the tag lookup go away. `Start` now only saves `thisLayer`.

The outward behaviour that callers rely on stays the same. `IsJack` is true exactly when at least one ray hits a box, which is the same condition as `JackBox_L||JackBox_R` today. The layer still switches to 14 while carrying and goes back to `thisLayer` afterwards. `IsBox` is still set on every step while carrying. The ManHold check on `IsJack` therefore reads the same value it reads now. The ray origins, distance, mask, the 0.45 width and the 0.5 lerp factor are unchanged.

Both cases give different results. In the swap case above, the present code leaves A at 0.45 and B's remembered width at 0.8. With the new code, in the step where A is no longer hit, A is set back to 1.0. B is set back to 0.8 once it leaves as well. In the side-by-side case, the present code lerps and narrows only A. The new code lerps both toward the player's x velocity and narrows both to 0.45.

One edge case is a carried box destroyed by another script. Its dictionary entry is then a destroyed Unity object. `_onHead` will not contain it, so it lands in the restore list. There the `box != null` check skips the size write and the entry is still removed. Unity's equality treats destroyed objects as null, but a destroyed key should still match itself in the dictionary lookup, so removal works. That is worth confirming in a play-mode test.

A second edge case is a box with no `BoxCollider2D` or no rigidbody on the Box layer. It fails in the helper just as it fails today. I am leaving that as it is, because adding guards for it is not part of this feature. Restoring only boxes that leave also stops the current habit of rewriting one collider's size on every idle physics step.

Tests should cover: a box under both rays is narrowed once and its velocity is lerped once; two adjacent boxes are both carried; switching from A to B returns A to its exact original width; a box that was narrowed, released and carried again records its true width rather than 0.45; and a scene with no tagged box starts without error and leaves `IsJack` false. The needed `System.Collections.Generic` import comes with this work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,10 +8,12 @@
 {
     public float JumpSpeedWithBox;
     public float BoxChaseSpeed;
-    private float _boxSizeX;
-
-    //将自己顶起的箱子
-    GameObject HeavyBox;
+    //将自己顶起的箱子，以及它们原本的宽度
+    // Every box narrowed while on the head keeps its own width here until it leaves.
+    readonly Dictionary<BoxCollider2D, float> _originalWidths = new Dictionary<BoxCollider2D, float>();
+    // Boxes found over the head in the current physics step.
+    readonly HashSet<BoxCollider2D> _onHead = new HashSet<BoxCollider2D>();
+    readonly List<BoxCollider2D> _leftBoxes = new List<BoxCollider2D>();
     public bool IsJack;
 
     //把自己原本的Layer存下来
@@ -18,10 +21,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Takes the first object tagged "Box"; a different box that is carried takes its place,
-        // with its own width, so the box restored on release is the last one carried.
-        HeavyBox = GameObject.FindGameObjectWithTag("Box");
-        _boxSizeX = HeavyBox.GetComponent<BoxCollider2D>().size.x;
         thisLayer = gameObject.layer;
     }
 
@@ -42,9 +41,13 @@
         
         // Two short rays 0.12 either side of centre, from 0.3 to 0.4 above the pivot, so a box
         // slightly off centre still counts.
-        bool JackBox_L = Physics2D.Raycast(rayStart - new Vector3(0.12f, 0, 0), rayDirection, rayDistance, LayerMask.GetMask("Box"));
-        bool JackBox_R = Physics2D.Raycast(rayStart + new Vector3(0.12f, 0, 0), rayDirection, rayDistance, LayerMask.GetMask("Box"));
-        if (JackBox_L||JackBox_R)
+        // A box under either ray is carried; two boxes side by side over the head both ride along.
+        RaycastHit2D hitL = Physics2D.Raycast(rayStart - new Vector3(0.12f, 0, 0), rayDirection, rayDistance, LayerMask.GetMask("Box"));
+        RaycastHit2D hitR = Physics2D.Raycast(rayStart + new Vector3(0.12f, 0, 0), rayDirection, rayDistance, LayerMask.GetMask("Box"));
+        _onHead.Clear();
+        CarryBox(hitL);
+        CarryBox(hitR);
+        if (_onHead.Count > 0)
         {
             IsJack = true;
             // Layer 14 replaces the player's own layer while carrying; the layer saved in Start is
@@ -53,33 +56,59 @@
             // IsBox is cleared again at the end of every ManController.JumpRun, so it has to be
             // set here on every physics step.
             GetComponent<ManController>().IsBox = true;
-            RaycastHit2D hit;
-            if(JackBox_L)
-            {
-                hit = Physics2D.Raycast(rayStart - new Vector3(0.12f, 0, 0), rayDirection, rayDistance, LayerMask.GetMask("Box"));
-            }
-            else
-            {
-                hit = Physics2D.Raycast(rayStart + new Vector3(0.12f, 0, 0), rayDirection, rayDistance, LayerMask.GetMask("Box"));
-            }
-            // Averaging toward the player's x velocity each step lets the box trail smoothly; its
-            // own vertical speed is left alone.
-            Vector2 velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, hit.rigidbody.velocity.y);
-            hit.rigidbody.velocity = Vector2.Lerp(hit.rigidbody.velocity, velocity, 0.5f);
-            if (hit.collider.gameObject != HeavyBox)
-            {
-                HeavyBox = hit.collider.gameObject;
-                _boxSizeX = HeavyBox.GetComponent<BoxCollider2D>().size.x;
-            }
-            // Narrows the carried box's collider width to 0.45 while it rides on the player.
-            hit.collider.gameObject.GetComponent<BoxCollider2D>().size= new Vector2(0.45f, hit.collider.gameObject.GetComponent<BoxCollider2D>().size.y);
         }
         else
         {
             IsJack = false;
             gameObject.layer = thisLayer;
-            HeavyBox.GetComponent<BoxCollider2D>().size = new Vector2(_boxSizeX, HeavyBox.GetComponent<BoxCollider2D>().size.y);
         }
+        // Every box narrowed on an earlier step that is no longer over the head gets its own
+        // width back, whether it fell off, was swapped for another box or was destroyed.
+        RestoreLeftBoxes();
+    }
 
+    void CarryBox(RaycastHit2D hit)
+    {
+        if (!hit)
+        {
+            return;
+        }
+        BoxCollider2D box = hit.collider.gameObject.GetComponent<BoxCollider2D>();
+        // A box struck by both rays is only moved and narrowed once per step.
+        if (!_onHead.Add(box))
+        {
+            return;
+        }
+        // Averaging toward the player's x velocity each step lets the box trail smoothly; its
+        // own vertical speed is left alone.
+        Vector2 velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, hit.rigidbody.velocity.y);
+        hit.rigidbody.velocity = Vector2.Lerp(hit.rigidbody.velocity, velocity, 0.5f);
+        // The width is remembered only the first time, so 0.45 is never stored as a box's own width.
+        if (!_originalWidths.ContainsKey(box))
+        {
+            _originalWidths.Add(box, box.size.x);
+        }
+        // Narrows the carried box's collider width to 0.45 while it rides on the player.
+        box.size = new Vector2(0.45f, box.size.y);
+    }
+
+    void RestoreLeftBoxes()
+    {
+        _leftBoxes.Clear();
+        foreach (KeyValuePair<BoxCollider2D, float> pair in _originalWidths)
+        {
+            if (!_onHead.Contains(pair.Key))
+            {
+                _leftBoxes.Add(pair.Key);
+            }
+        }
+        foreach (BoxCollider2D box in _leftBoxes)
+        {
+            if (box != null)
+            {
+                box.size = new Vector2(_originalWidths[box], box.size.y);
+            }
+            _originalWidths.Remove(box);
+        }
     }
 }
